Creating and updating a payment method each spell out the same map, save and map-back sequence, which the class already has in a private method. Keep that sequence in one place so the two operations cannot drift apart. Results and errors must stay as they are.

Create and Update end in the same three statements: map the request to a PaymentMethod, await PaymentMethodRepository.Save, and map the stored model back to Result. The header comment admits that this is inlining the same steps as the private Save. A later change to how a payment method is persisted, such as handling a null from the repository, would have to be repeated in each copy, and missing one would make the two operations behave differently.

The helper already exists with the right purpose, so I have both methods await Save(paymentMethodDTORequest) once their own checks have passed. Merging Create and Update into one method with a flag would save a little more, but their existence rules are opposite: one rejects with ALREADY_EXIST, the other with NOT_FOUND. Those checks are the real difference between them and read better left where they are. I also leave Save itself alone; any null guard it has is probably redundant for these two callers, but harmless.

Take a request whose Id is "pm-1". If that Id is already stored, Create throws ALREADY_EXIST with status 400 before anything is mapped, and it still does so before reaching Save. If it is not stored, Create today maps, saves and returns the mapped Result inline; afterwards the same steps run inside Save and the same Result comes back. Update with an unknown "pm-1" throws NOT_FOUND with status 400 both before and after, and never reaches the write.

The header has to change too, since its remark about inlining becomes false; the point that no SAVE_FAILED error is raised still holds and now belongs to Save. Tests should pin down that Create and Update each call the repository's Save exactly once on success and return the mapped stored model, and that a rejected Id leads to no save at all. The public signatures are untouched, so the service registration for IPaymentMethodService keeps working.

@@ -1,9 +1,9 @@
 /*
  * Gives create, read, update and delete operations on PaymentMethod records, with Request and
  * Result taken from the nested types of PaymentMethodDTO through the static import. Create and
- * Update each check existence by Id, then map the request to the model, save it through the
- * repository and map the stored model back, inlining the same steps as the private Save. Neither
- * checks the repository's return for null before mapping it, so no SAVE_FAILED error is raised
+ * Update each check existence by Id, then hand the request to the private Save, which maps it to
+ * the model, saves it through the repository and maps the stored model back. Save does not check
+ * the repository's return for null before mapping it, so no SAVE_FAILED error is raised
  * here. Delete and Get reject an empty id, Get returns null for an unknown one, and GetAll passes
  * a null list through.
  */
@@ -60,11 +60,7 @@
                     throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                 }
 
-                PaymentMethod paymentMethod = Mapper.Map<PaymentMethod>(paymentMethodDTORequest);
-
-                PaymentMethod paymentMethodSave = await PaymentMethodRepository.Save(paymentMethod);
-
-                return Mapper.Map<Result>(paymentMethodSave);
+                return await Save(paymentMethodDTORequest);
             }
 
             throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
@@ -84,11 +80,7 @@
                 throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
 
-            PaymentMethod paymentMethod = Mapper.Map<PaymentMethod>(paymentMethodDTORequest);
-
-            PaymentMethod paymentMethodSave = await PaymentMethodRepository.Save(paymentMethod);
-
-            return Mapper.Map<Result>(paymentMethodSave);
+            return await Save(paymentMethodDTORequest);
         }
 
         public async Task Delete(string id)
